A marshal_context can only hand out wide strings: marshal_as returns char*, so native code that takes single-byte or multibyte text has nothing it can safely be given. char_context_node looks meant for that job, but its pointer is never set, so it never owns a buffer.

Let callers convert a managed string to a null-terminated narrow buffer in an encoding they choose, released when the context is disposed, as wide buffers are. A null string should give a null pointer. char_context_node should own that buffer and free it in the way that matches its allocation. marshal_as must behave as before.

The context offers one conversion, marshal_as, and its return type is char*, which in C# means UTF-16 code units. That suits native functions that take wide strings. A function that takes narrow text needs an sbyte* to encoded bytes, and the context has no member that produces one.

The gap is easy to fall into, because a pointer cast compiles. Take the string "Ab". As wide text it is the bytes 41 00 62 00 00 00. If a caller casts that pointer to sbyte* and passes it to code that reads narrow text, the reader stops at the second byte and sees only "A". For "é" the wide bytes are E9 00 00 00, which a UTF-8 reader takes as one malformed byte. Neither case fails loudly, so the native side just works with the wrong text.

There is already a half-built home for the narrow form. char_context_node is disposable and holds a private sbyte* called _ptr, but nothing ever assigns it. Its Release tests _ptr for null, so today the test always fails and the body never runs. The class only needs a way to acquire a buffer, and then the context's existing cleanup can take care of it, since disposing the context disposes every IDisposable on _clean_up_list.

So I give the node a constructor that takes a slot for the resulting address, the string and an Encoding, and I add marshal_as_narrow to the context. That method creates the node, puts it at the end of _clean_up_list and returns the address. I use a separate name rather than another marshal_as because the result is a different pointer type with different contents, and a call site should show which one it gets. The wide path goes through the node factory, but the narrow one needs nothing from it: the context has the list at hand, and adding the node there directly has the same effect on cleanup.

The encoding is a required argument on purpose. Marshal.StringToHGlobalAnsi would be shorter, but it ties the result to the machine's default code page and quietly replaces what that page lacks. What a native function expects is a property of that function, so the caller is the one who knows it. Taking an Encoding also settles the question of characters that do not fit: the encoding's own fallback either substitutes or throws. With Encoding.ASCII, "é" becomes a question mark, and with an exception fallback the caller gets an EncoderFallbackException instead.

The terminator deserves some care. Allocating one extra byte and zeroing it would be right for ASCII, UTF-8 and the usual code pages, but wrong if someone passes Encoding.Unicode, where a terminator is two bytes wide. Encoding the string with a trailing null character already attached avoids the special case, because the encoding gives the terminator its proper width. "Ab" in ASCII comes out as 41 62 00, three bytes; "é" in UTF-8 comes out as C3 A9 00, also three. An empty string gives a single zero byte and a valid pointer, which is what native code expects from an empty string. GetBytes does not write a byte order mark, so none ends up in front of the text.

A null string is handled first: the slot is set to null, _ptr stays null and nothing is allocated. The node still goes on the list, but disposing it does nothing. That keeps null and empty distinguishable on the native side. The order of the remaining steps matters as well. Encoding happens before AllocHGlobal, so a fallback that throws leaves no unmanaged memory behind, and the node never reaches the list because its constructor did not finish.

Release has to change along with this. It calls Module1.DeleteNative at present, which probably pairs with a native allocator on the Module1 side. Memory from AllocHGlobal must go back through FreeHGlobal, so keeping the old call would hand a block to the wrong heap. The other way round would be to keep DeleteNative and find its matching allocator, but that would add a dependency on Module1 for something the Marshal class does completely. Since _ptr is always null today, no buffer that exists now is freed differently. I leave Module1.DeleteNative itself alone.

I also set _ptr back to null after freeing. Until now a char_context_node could be disposed any number of times without harm, because it never held anything. Once it owns memory, a second Dispose would free the same block twice, and resetting the pointer keeps the harmless behaviour at the cost of one line.

One compatibility point is left. Declaring a constructor removes the implicit parameterless one from char_context_node. The class is internal, and an instance built that way can do nothing useful, so a use of it is unlikely, but it is worth a quick search of the assembly before merging. marshal_as keeps its signature, and I only add a description above it. The record structs play no part here, so code that copies a T_GMAT_D or converts a T_VTEX_D end point is unaffected.

The comments need to follow. The header says that every conversion passes the list to the node factory, and the note on _clean_up_list says that its entries come from the factory; both stop being true once a narrow conversion adds its own node. The header's warning about pointer lifetime should cover both kinds of pointer as well, because a narrow pointer goes stale at the same moment as a wide one.

Tests should read the bytes back through the returned pointer: 41 62 00 for "Ab" in ASCII, C3 A9 00 for "é" in UTF-8, and two zero bytes after the text with Encoding.Unicode. They should also check that a null string gives a null pointer, that an empty one gives a non-null pointer to a zero byte, and that an encoding with an exception fallback throws while the list stays empty. Last, a context that has made several narrow conversions should dispose cleanly, and so should a single node disposed twice.

@@ -1,15 +1,17 @@
 /*
  * Declares managed views of native records and strings, forwarding their copy and destroy steps to
- * Module1, plus a marshal context that turns managed strings into native buffers. On each
- * conversion, a marshal_context passes its _clean_up_list to the node factory. Disposing the
- * context walks that list and disposes every element that implements IDisposable, which is how the
- * native buffers are released. A pointer returned by marshal_as should be treated as usable only
- * while its context is alive.
+ * Module1, plus a marshal context that turns managed strings into native buffers, either wide
+ * (marshal_as) or narrow in a chosen encoding (marshal_as_narrow). A wide conversion passes the
+ * context's _clean_up_list to the node factory; a narrow one adds its node to that list itself.
+ * Disposing the context walks the list and disposes every element that implements IDisposable,
+ * which is how the native buffers are released. A pointer returned by either method should be
+ * treated as usable only while its context is alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualC;
 
 /// <summary>
@@ -100,16 +102,35 @@
 	internal partial class marshal_context : IDisposable
 	{
 		/// <summary>
-		/// Receives whatever the node factory registers during marshal_as; DestroyNodes disposes
-		/// the entries in list order.
+		/// Receives whatever the node factory registers during marshal_as, and the nodes that
+		/// marshal_as_narrow creates; DestroyNodes disposes the entries in list order.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+		/// <summary>
+		/// Converts to wide characters, for native code that takes wchar_t. Use marshal_as_narrow
+		/// for native code that takes char.
+		/// </summary>
 		public unsafe char* marshal_as(string _from)
 		{
 			// The cleanup list goes to the factory so that anything it adds there is released when
 			// this context is disposed.
 			char* result = marshal_context.node_factory.marshal_as(_from, _clean_up_list);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the string into a null-terminated buffer of bytes in the given encoding, for
+		/// native code that takes char. The encoding also decides what happens to a character it
+		/// cannot represent: its fallback either substitutes or throws. A null string yields a null
+		/// pointer.
+		/// </summary>
+		public unsafe sbyte* marshal_as_narrow(string _from, Encoding _encoding)
+		{
+			sbyte* result = null;
+			// The node owns the buffer, so listing it here is what gets the buffer released when
+			// this context is disposed.
+			_clean_up_list.AddLast(new char_context_node(&result, _from, _encoding));
 			return result;
 		}
 
@@ -152,19 +173,42 @@
 	{
 		private unsafe sbyte* _ptr;
 
+		/// <summary>
+		/// Encodes the string, copies the bytes into unmanaged memory and writes the address into
+		/// the caller's slot. A null string allocates nothing and yields a null pointer there.
+		/// </summary>
+		public unsafe char_context_node(sbyte** _to_object, string _from_object, Encoding _encoding)
+		{
+			if (_from_object == null)
+			{
+				*_to_object = null;
+				return;
+			}
+
+			// The terminator is encoded along with the text, so it gets the width that the encoding
+			// uses. Encoding comes before allocating: a fallback that throws then leaks nothing.
+			byte[] bytes = _encoding.GetBytes(_from_object + "\0");
+			nint ip = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, ip, bytes.Length);
+			_ptr = (sbyte*)ip;
+			*_to_object = _ptr;
+		}
+
 		private void Destruct()
 		{
 			Release();
 		}
 
 		/// <summary>
-		/// The native buffer is freed through Module1.DeleteNative, and a null pointer is skipped.
+		/// FreeHGlobal pairs with the AllocHGlobal allocation. A null pointer, left by a null string
+		/// or by an earlier release, is skipped.
 		/// </summary>
 		private unsafe void Release()
 		{
 			if (_ptr != null)
 			{
-				Module1.DeleteNative((void*)_ptr);
+				Marshal.FreeHGlobal((nint)_ptr);
+				_ptr = null;
 			}
 		}
 
